Pressing the righting button makes a tipped body jump to its upright pose in a single physics step. It looks like a teleport, and a long body can land deep inside whatever it was lying on. Righting should be a visible turn: the body eases upright over a short time, longer for bigger turns, rises by the configured lift as it goes, and is kept clear of its surroundings throughout.

Designers need to set the pace, with zero keeping today's instant snap, and to choose whether the body turns around its origin, the default, or the middle of its colliders.

The heart of the problem is three statements in the righting coroutine. Once the target rotation is known, it adds `Vector3.up * rightingLift` to the position, assigns `desiredUprightRotation` to the rotation and syncs transforms. The whole movement happens between two physics steps, however far the body has to go. A body lying on its side is at 90 degrees on one step and at 0 on the next, with no pose in between.

That has a cost beyond appearance. Overlap is only looked at after the full rotation has been written, when `ResolvePenetrations` runs. Take a box 2 units tall and 0.5 wide, with its origin in the middle, lying on a floor at height 0. Its origin sits at 0.25. With the default lift of 0.03 the snap leaves the origin at 0.28 and the bottom face at -0.72. The push-out then has to recover from a deep overlap in one go, and the deeper the overlap, the less obvious it is which way out is the right one.

So I want the pose to travel. The coroutine takes the start rotation and the desired rotation from the tilted pose, then walks from one to the other with `Quaternion.Slerp`, one pose per physics step. After every intermediate pose it calls `ResolvePenetrations`, so any overlap is dealt with while it is still small. The last pose is the same desired rotation as today, and everything after the turn, from the angle check onward, keeps working on a body that has just reached upright.

For the pace, a fixed duration would make a slight correction as slow as a full flip. I prefer a setting for the time a half turn takes, scaled by the actual angle. `halfTurnDuration` defaults to 0.5 seconds, and the turn lasts `halfTurnDuration * turnAngle / 180`. The angle comes from `Quaternion.Angle` between the start and desired rotations instead of from the tilt, because the desired rotation may also contain some turn about world up, and the time should cover what the body really does.

Worked through for a body at 90 degrees with a 0.02 step: today the rotation is written once and the turn is over. With the new lines the duration is 0.25 seconds, 0.25 / 0.02 is 12.5, and that rounds up to 13 frames. `Mathf.SmoothStep` shapes the progress, so the first frame covers only about 1.5 degrees, the seventh has passed 50 degrees, and the thirteenth is at progress 1. The default lift is spread over the same progress and adds up to the same 0.03.

With `halfTurnDuration` at zero, the frame count falls to its minimum of 1. The single pass has progress 1, writes the desired rotation and the whole lift, and leaves the loop before waiting. The angle check and the push-out then follow in the same step, in the order they have now. That is why the loop breaks on its last frame instead of always yielding: an extra wait there would change the instant case and would also let other code touch the pose before it is measured.

The lift has to be applied as increments. It is tempting to interpolate the position from a stored start to a stored end, but the push-out moves the body during the turn, and an absolute position would undo that correction on the next step and drag the body back into the obstacle. Adding `rightingLift * (progress - previousProgress)` to wherever the body now is keeps both movements. The rotation, on the other hand, is absolute each time, so anything that disturbs it between steps is overwritten by the next pose.

Once the turn is visible, the point it happens around matters as well. A body whose origin is at its foot stands up from the foot, which is usually right, while a body whose origin is far from its shape sweeps a wide arc. I add a choice between the body origin and the middle of the colliders. The origin is the default because it gives the same target position as the present lines, apart from push-outs met on the way.

The pivot is stored in the body's rotation frame, and each step moves the position by the difference between the pivot offset under the current rotation and under the new one. With the origin chosen the offset is zero and that term vanishes. For a body of height 2 with its origin at the foot, lying along +X with the foot at (0, 0.25, 0), the collider middle is at (1, 0.25, 0). Turning around the middle takes the foot to (1, -0.75, 0) before lift and push-out, so the middle stays put and the push-outs raise the body as it turns. If no collider gives usable bounds, the origin is used.

I considered `MovePosition` and `MoveRotation`, which suit a moving kinematic body. The push-out, however, writes `targetRigidbody.position` directly, and mixing a queued move with a direct write in the same step leaves it unclear which one wins. The routine already sets poses directly and syncs transforms afterwards, so the turn does the same in `ApplyTurnStep`. I also keep the loop inside the existing coroutine rather than yielding a second one. `OnDisable` stops only `rightingRoutine`, and I do not want to rely on a nested routine stopping with it.

Spreading the work over several steps opens two windows that hardly existed. The target can be destroyed while the turn waits, so the loop checks for that after each yield, logs an error, finishes and leaves, much as the release loop does. The component can also be disabled halfway. The restore does not put the pose back, so such a body keeps the tilt it had reached and physics takes over from there. Each intermediate pose has already been through the push-out by then, which makes that acceptable, and I say so in the `OnDisable` comment.

One side effect deserves stating. A box turning on a floor needs extra height as its corner passes underneath, and the push-out supplies it. A unit cube turned around its middle has a half diagonal of about 0.707 against a half height of 0.5, so it can finish roughly 0.2 above the floor. The controlled release exists for just such a drop and caps the speed at 2.5 by default, so half a second is ample. I would rather accept that small settle than pull the body down during the turn.

The seconds-to-frames conversion is already written out twice, for the settle and release phases, and the turn would be a third copy. I move it to `SecondsToPhysicsFrames` with the same minimum of one and the same rounding up, so 0.15 at a 0.02 step still gives 8 frames. The tooltip on `rightingLift` says the object is raised before it is rotated, which stops being true, so it changes along with the summary at the top.

A play-mode test should pin a few things. With zero duration, the body is upright on the step where it is today, raised by the lift when nothing is near. With the default and a 90 degree tilt in empty space, the angle never increases from step to step, intermediate angles are really seen, and the final position is the start plus the lift. With the collider middle chosen, that middle moves only by the lift. Finally, disabling the component during the turn must give back the saved kinematic and gravity settings.

@@ -2,9 +2,10 @@
  * Keeps a Rigidbody's chosen local axis pointing at world up. Each physics step it measures the
  * tilt, and once the body has stayed past the tolerance for a set time it shows a button. The
  * button starts a coroutine that saves the Rigidbody settings and turns off interfering
- * behaviours. It makes the body kinematic, can detach it from its parent, lifts it slightly,
- * applies an upright rotation that keeps its heading, and pushes it out of overlapping environment
- * colliders over several physics frames. It then hands the body back to physics with rotation
+ * behaviours. It makes the body kinematic and can detach it from its parent. Over several physics
+ * frames it eases the body into an upright rotation that keeps its heading, lifting it slightly on
+ * the way, and pushes it out of overlapping environment colliders after each step of the turn and
+ * while it settles. It then hands the body back to physics with rotation
  * frozen and speed capped, checks for support below it to pick the final parent, and restores
  * settings and behaviours, which OnDisable also does if the coroutine is cut short.
  */
@@ -30,6 +31,16 @@
     }
 
     /// <summary>
+    /// Picks the point that stays in place while the body turns upright, apart from the lift and
+    /// any push-out.
+    /// </summary>
+    public enum TurnPivot
+    {
+        BodyOrigin,
+        ColliderCenter
+    }
+
+    /// <summary>
     /// Awake fills an unassigned target from this GameObject, and fills either button reference
     /// from the other when only one is set.
     /// </summary>
@@ -55,9 +66,18 @@
     [SerializeField] private float secondsBeforeShowingButton = 3f;
 
     [Header("Righting")]
-    [Tooltip("The object is raised this far before being rotated. Keep this fairly small.")]
+    [Tooltip("The object is raised this far in total while it turns upright. Keep this fairly small.")]
     [Min(0f)]
     [SerializeField] private float rightingLift = 0.03f;
+    [Tooltip("Seconds a full 180 degree turn takes. Smaller turns take proportionally less. Zero snaps the object upright at once.")]
+    [Min(0f)]
+    [SerializeField] private float halfTurnDuration = 0.5f;
+    /// <summary>
+    /// The origin suits bodies whose origin is at their foot or middle. ColliderCenter avoids a
+    /// wide swing when the origin lies far away from the shape.
+    /// </summary>
+    [Tooltip("The point the object turns around while it is being righted.")]
+    [SerializeField] private TurnPivot turnPivot = TurnPivot.BodyOrigin;
     [Tooltip("How long the object remains completely kinematic after rotation.")]
     [Min(0f)]
     [SerializeField] private float kinematicSettleTime = 0.15f;
@@ -230,7 +250,7 @@
     /// <summary>
     /// Stopping the coroutine midway would leave the body kinematic with behaviours off.
     /// EmergencyRestore puts back the saved Rigidbody settings and behaviours, but not the parent
-    /// or the pose.
+    /// or the pose, so a body caught in the middle of its turn keeps the tilt it had reached.
     /// </summary>
     private void OnDisable()
     {
@@ -343,14 +363,57 @@
         // pose is written.
         yield return new WaitForFixedUpdate();
 
-        // The target is worked out from the current tilted pose, before the lift.
+        // Everything the turn needs is worked out from the current tilted pose, before the body
+        // starts to move.
+        Quaternion startRotation = targetRigidbody.rotation;
         Quaternion desiredUprightRotation = CalculateExactUprightRotation();
-
-        // The lift comes before the rotation so the rotated shape is less likely to start inside
-        // the support. SyncTransforms lets the following queries see the new pose.
-        targetRigidbody.position += Vector3.up * rightingLift;
-        targetRigidbody.rotation = desiredUprightRotation;
-        Physics.SyncTransforms();
+        Vector3 localTurnPivot = GetLocalTurnPivot();
+
+        // The time follows the whole angle between the two rotations. For example, 90 degrees with
+        // a half turn of 0.5 seconds takes 0.25 seconds, which is 13 frames at a 0.02 step.
+        float turnAngle = Quaternion.Angle(startRotation, desiredUprightRotation);
+        int turnFrames = SecondsToPhysicsFrames(halfTurnDuration * turnAngle / 180f);
+        float previousProgress = 0f;
+
+        Log(
+            $"Turning {turnAngle:F2} degrees over {turnFrames} " +
+            $"physics frame(s) around {turnPivot}.");
+
+        for (int frame = 1; frame <= turnFrames; frame++)
+        {
+            // SmoothStep starts and ends the turn gently and is exactly 1 on the last frame.
+            float progress = Mathf.SmoothStep(0f, 1f, (float)frame / turnFrames);
+
+            // The lift is added in increments, because the push-out below also moves the body and
+            // an absolute position would undo it.
+            ApplyTurnStep(
+                Quaternion.Slerp(startRotation, desiredUprightRotation, progress),
+                localTurnPivot,
+                rightingLift * (progress - previousProgress));
+
+            previousProgress = progress;
+
+            // The final pose is checked and pushed out below, within the same physics step.
+            if (frame == turnFrames)
+                break;
+
+            // Resolving after every step keeps each overlap shallow instead of leaving one deep
+            // overlap for the end.
+            ResolvePenetrations();
+            yield return new WaitForFixedUpdate();
+
+            // As in the release below, a target destroyed while waiting ends the routine.
+            if (targetRigidbody == null)
+            {
+                Debug.LogError(
+                    GetPrefix() +
+                    "Target Rigidbody was destroyed while turning upright.",
+                    this);
+
+                FinishRighting();
+                yield break;
+            }
+        }
 
         float uprightAngleAfterApplying = GetCurrentUprightAngle();
 
@@ -374,11 +437,7 @@
 
         ResolvePenetrations();
 
-        // Turns seconds into physics frames, with at least one. For example, 0.15 / 0.02 = 7.5
-        // rounds up to 8 frames.
-        int kinematicFrames = Mathf.Max(
-            1,
-            Mathf.CeilToInt(kinematicSettleTime / Time.fixedDeltaTime));
+        int kinematicFrames = SecondsToPhysicsFrames(kinematicSettleTime);
 
         // The rotation and push-out are applied again each frame, so changes made by other code
         // between steps are undone while the body is still kinematic.
@@ -419,9 +478,7 @@
 
             // For example, 0.5 seconds at a 0.02 step gives 25 frames of falling with rotation
             // frozen.
-            int releaseFrames = Mathf.Max(
-                1,
-                Mathf.CeilToInt(controlledReleaseTime / Time.fixedDeltaTime));
+            int releaseFrames = SecondsToPhysicsFrames(controlledReleaseTime);
 
             Log(
                 $"Beginning controlled release for {releaseFrames} " +
@@ -571,6 +628,26 @@
         }
 
         return uprightRotation;
+    }
+
+    /// <summary>
+    /// Writes one pose of the turn. The position is shifted so that the pivot stays where it is
+    /// while the rotation changes, and is then raised by this step's share of the lift. A zero
+    /// pivot turns the body around its own origin, which leaves only the lift. SyncTransforms lets
+    /// the following queries see the new pose.
+    /// </summary>
+    private void ApplyTurnStep(
+        Quaternion stepRotation,
+        Vector3 localPivot,
+        float liftStep)
+    {
+        Vector3 pivotShift =
+            targetRigidbody.rotation * localPivot -
+            stepRotation * localPivot;
+
+        targetRigidbody.position += pivotShift + Vector3.up * liftStep;
+        targetRigidbody.rotation = stepRotation;
+        Physics.SyncTransforms();
     }
 
     /// <summary>
@@ -873,6 +950,24 @@
     }
 
     /// <summary>
+    /// Gives the turning point as an offset from the body's origin, expressed in the body's
+    /// rotation but in world units, so scale plays no part. It must be read before the turn starts,
+    /// because the bounds centre of a lopsided body shifts as the body rotates. Without usable
+    /// colliders it falls back to the origin.
+    /// </summary>
+    private Vector3 GetLocalTurnPivot()
+    {
+        if (turnPivot != TurnPivot.ColliderCenter ||
+            !TryGetCombinedBounds(out Bounds combinedBounds))
+        {
+            return Vector3.zero;
+        }
+
+        return Quaternion.Inverse(targetRigidbody.rotation) *
+            (combinedBounds.center - targetRigidbody.position);
+    }
+
+    /// <summary>
     /// Removes the body's own colliders, anything on the same Rigidbody, disabled colliders and
     /// triggers, so the body never counts as supporting or penetrating itself.
     /// </summary>
@@ -1071,6 +1166,17 @@
             Vector3.right;
 
         return Vector3.ProjectOnPlane(referenceAxis, localUp).normalized;
+    }
+
+    /// <summary>
+    /// Turns seconds into physics frames, with at least one. For example, 0.15 / 0.02 = 7.5 rounds
+    /// up to 8 frames.
+    /// </summary>
+    private static int SecondsToPhysicsFrames(float seconds)
+    {
+        return Mathf.Max(
+            1,
+            Mathf.CeilToInt(seconds / Time.fixedDeltaTime));
     }
 
     private static Vector3 GetLocalAxisVector(LocalAxis axis)
